The code that positions the digit sprites in BattleOpaqueNumber is written out twice, once for kerned numbers and once for evenly spaced ones. The handling of Left, Center and Right is identical in both, so any alignment change has to be made in two places and can easily drift apart. Please have the alignment and slot placement exist only once, so that only the real differences between the two spacing modes remain visible. Every digit must land exactly where it does today, in both modes and all three alignments.

The layout part of Update splits on kerning, and each side does three things: it works out a total width, shifts pos.x according to _align, and walks the slots from right to left assigning localPosition. The middle step is the same text on both sides, down to a final else that adds 0 to pos.x. The walk is nearly the same too. Someone adjusting how Center behaves has to notice that there are two copies, and a miss would only show up on numbers using the other spacing mode.

Comparing the two sides, I find three real differences. The first is the width: kerning sums each slot's CurrentWidth() plus _width over all _digitCount slots, while the even mode takes _width times max. The second is how many slots get a position: max with kerning, _digitCount without. The third is the step to the next slot: CurrentWidth() plus _width against plain _width. Everything else can be shared.

So I keep the branch for the width alone, since that is where the modes truly disagree, and let the alignment shift and the placement loop follow it once. The slot count becomes a local, moved, chosen next to the width declaration and right above the comment that already explains the kerning case. The step becomes a small private method, StepOf, because the kerned formula is needed both when summing the width and when walking the slots, and those two uses should agree.

The smaller alternative is to pull only the alignment test into a helper and leave both loops in place. That removes the worst repetition but keeps two loops whose differing bounds are easy to overlook. Going the other way, I could make both modes count the same slots, which would look tidier still. It would move digits on screen, though: a kerned number with leading zeros would get another width, or its upper slots would start moving. The uneven bounds may or may not be intended, but this is not the place to decide that, so I preserve them and state them in the comments.

Take even spacing first, with five slots, a zero offset, _width 64, max 3 and Left. Today the width is 192 and the slots go to 192, 128, 64, 0 and -64. Afterwards the width is still 64 times 3, moved is 5, StepOf returns 64 each time, and the same five positions come out. With Center the start is 96 in both versions, and with Right it is 0.

Now kerning, again with five slots, max 3 and Left, with _width 2 and every sprite 30 wide. The present sum is five times 32, or 160, and the three moved slots land at 160, 128 and 96, while the other two keep whatever position they had. In the new form the sum goes through StepOf and is still 160, moved is 3, and the walk subtracts 32 per slot, so the result is the same and the upper two slots are again left alone.

A few details need care. Right alignment loses its explicit branch, because adding 0 does nothing; pos.x simply stays at the offset. I keep the multiplication for the even width rather than summing steps, so there is no new accumulated rounding in that width. StepOf asks for CurrentWidth() only when _kerning is set, so evenly spaced numbers still never query sprite widths. The comment with the worked positions moves to the shared part and now says that its figures are for the mode without kerning.

Nothing public changes, so the battle scene's _coinNumber and _exprNumber fields need no attention. A test worth having would place a number with leading zeros under each alignment in both modes and compare every slot's localPosition. For kerning it should use sprites of unequal width and give the upper slots a recognisable position beforehand, to pin down that they are not moved.

@@ -138,6 +138,7 @@
 
       var pos = _offset;
       var width = 0f;
+      int moved = _kerning ? max : _digitCount;
 
       // With kerning, the width sums each slot's sprite width plus _width, but only the first max
       // slots are moved.
@@ -145,41 +146,26 @@
         for (int i = 0; i < _digitCount; ++i) {
           var d = Numbers[i];
 
-          width += d.CurrentWidth() + _width;
-        }
-
-        if (_align == Alignment.Left) {
-          pos.x += width;
-        } else if (_align == Alignment.Center) {
-          pos.x += width * 0.5f;
-        } else {
-          pos.x += 0;
-        }
-
-        for (int i = 0; i < max; ++i) {
-          var d = Numbers[i];
-          d.transform.localPosition = pos;
-          pos.x -= d.CurrentWidth() + _width;
+          width += StepOf(d);
         }
       } else {
-        // Left alignment starts right by the full width and Center by half; each slot then steps
-        // left by _width. With _width 64, max 3 and Left, the slots sit at 192, 128, 64, 0 and -64
-        // from the offset.
+        // Without kerning, only the first max slots count towards the width, but all are moved.
         width = _width * max;
+      }
 
-        if (_align == Alignment.Left) {
-          pos.x += width;
-        } else if (_align == Alignment.Center) {
-          pos.x += width * 0.5f;
-        } else {
-          pos.x += 0;
-        }
+      // Left alignment starts right by the full width and Center by half; each slot then steps
+      // left. Without kerning, _width 64, max 3 and Left put five slots at 192, 128, 64, 0 and -64
+      // from the offset.
+      if (_align == Alignment.Left) {
+        pos.x += width;
+      } else if (_align == Alignment.Center) {
+        pos.x += width * 0.5f;
+      }
 
-        for (int i = 0; i < _digitCount; ++i) {
-          var d = Numbers[i];
-          d.transform.localPosition = pos;
-          pos.x -= _width;
-        }
+      for (int i = 0; i < moved; ++i) {
+        var d = Numbers[i];
+        d.transform.localPosition = pos;
+        pos.x -= StepOf(d);
       }
 
       // Slots at or above max draw translucent, such as the two leading zeros of 00305.
@@ -190,6 +176,10 @@
       }
     }
 
+    private float StepOf(SimpleDigit digit) {
+      return _kerning ? digit.CurrentWidth() + _width : _width;
+    }
+
     private void Invalidate() {
       _curNum = int.MinValue;
     }
